When a web service node in a compact flow has several parameters that cannot be compiled, the author learns about only the first one. The error that comes out is not tied to the node or to the navigation, header or body entry at fault. Fixing a node with many headers means one attempt per mistake. A failed compilation should name the node and list every failing parameter with its place and its own message, in one error of the same exception type. Missing configuration or navigation should still be reported as today, and valid nodes should compile to the same action.

The converter hands three kinds of input to `context.CompileParameter`: the navigation inside the object initializer, then each header, then each body entry. None of these calls is surrounded by anything, so the first `ActionFlowCompilationException` leaves `CompileAction` at once and whatever follows is never looked at. The two errors the converter raises itself carry `specification.Name`, and the comment above them says that is so the failure points at the node. Failures that come out of the context get no such help here.

A web service node is where this hurts, because it holds two open-ended lists next to the navigation. The context receives one parameter at a time and is not told here whether it is a header or a body entry, or which one in the row. Its message can probably describe what is wrong with the parameter, but the place is knowledge that only this converter has at that point.

Take a node named Notify whose navigation is fine, whose second header fails with the message A, and whose first body entry fails with the message B. Under the present lines the exception with A escapes from the header loop, and the body loop never starts. The author repairs the header, compiles again and only then meets B. With the new lines a single exception says: Web service action 'Notify' has 2 parameter(s) that cannot be compiled: header 2: A; body entry 1: B.

I could wrap just the first failure with the node name and the position. That would fix the pointing but keep the one-mistake-per-attempt loop, and the code needed to catch and label a failure is nearly the same either way. Collecting costs one list of strings and one check, so I go for the full list.

To collect, I want all compiling done before the action is built. If I left the navigation in the initializer, I would have to put a null into a half-built `WebServiceAction` whenever it fails. Compiling navigation, headers and body first, then throwing if anything was recorded, means the initializer only ever sees a good navigation and the two `Parameters` lists only ever receive good entries. The order of calls into the context stays navigation, headers, body, which matters if the context keeps any state between calls.

The work splits into two small private helpers. `TryCompileParameter` makes one call, catches only `ActionFlowCompilationException`, and records the place with the message. `CompileParameters` walks a list, counts from one and keeps the results in order. The counter advances for failed entries as well, so "header 2" always means the second header in the compact specification and not the second one that happened to compile. Any other exception type still escapes immediately, since it would point to a defect in the program and not to a mistake in the flow.

The failure list has to be local to the call. The converter is registered as a singleton `IActionFlowNodeConverter`, so a field would leak messages between nodes and between concurrent compilations. That is also why both helpers are static and take the list as an argument.

A caller does notice a few things. The exception type is unchanged, but its text now starts with the node name even when only one parameter fails, with the context's own message embedded after the place. If that message already mentions the node, the name appears twice, which I accept. The exception is also a new object, so the stack trace of the original is lost. I build it from a message alone, as the existing errors do. Whether the type accepts an inner exception, and whether the context ever throws a subclass that someone catches specifically, still has to be checked.

After a failure the context now goes on to receive the remaining parameters, which it did not before. Since the method always ends in an exception in that case, nothing compiled there ends up in an action. A later failure could in principle be a consequence of an earlier one, but an extra line in the list is a smaller nuisance than a hidden mistake.

The missing-configuration and missing-navigation errors keep their texts and are still raised before any parameter is compiled. I leave the missing navigation out of the combined list on purpose, because folding it in would change a message that already names its node. The comments need attention too: the remark about both error messages no longer counts correctly, the one saying that only `Navigation` goes through the context would mislead, and the one above the loops describes compiling that now happens earlier. I also import `System.Collections.Generic` explicitly, because the file has no need of it today.

Tests should pin down the Notify case, with the exact message including both places and their order. A second one should have a failing navigation together with a failing header, to show that the header is still reported. A third should fail only the last of three headers and expect position 3. Finally, a valid node with two headers and two body entries should give an action whose entries keep the compact order, and a node without navigation should still give the "requires navigation" text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Silver.Models;
 using Silver.Models.Actions;
 using Silver.Models.Actions.Compact;
@@ -6,7 +7,8 @@
 namespace Silver.Services.ActionFlow.Converters;
 
 /// <summary>
-/// Native compact-mode converter for <see cref="WebServiceAction"/>.
+/// Native compact-mode converter for <see cref="WebServiceAction"/>. Navigation, header and body
+/// entries that cannot be compiled are reported together, each with its place in the node.
 /// </summary>
 public sealed class WebServiceActionFlowNodeConverter : ActionFlowNodeConverter<WebServiceAction>
 {
@@ -15,8 +17,8 @@
     protected override WebServiceAction CompileAction(ActionCompactNodeSpecification specification
         , ActionFlowCompilationContext context)
     {
-        // Both error messages include specification.Name, so the failure points at the node that
-        // caused it.
+        // Every error message raised here includes specification.Name, so the failure points at the
+        // node that caused it.
         var configuration = specification.WebService
             ?? throw new ActionFlowCompilationException($"Web service action '{specification.Name}' requires a 'webService' configuration.");
 
@@ -27,13 +29,25 @@
             throw new ActionFlowCompilationException($"Web service action '{specification.Name}' requires navigation.");
         }
 
-        // Only Navigation goes through the context; the method, profile, content types, timeout,
-        // retry count and breakpoint flag pass through unchanged.
+        // Navigation, headers and body entries go through the context, in that order. A failure is
+        // recorded and the rest is still compiled, so that one exception lists everything to fix.
+        var failures = new List<string>();
+        TryCompileParameter(configuration.Navigation, "navigation", context, failures, out SilverParameter navigation);
+        List<SilverParameter> headers = CompileParameters(configuration.Headers, "header", context, failures);
+        List<SilverParameter> body = CompileParameters(configuration.Body, "body entry", context, failures);
+
+        if (failures.Count > 0)
+        {
+            string details = string.Join("; ", failures);
+            throw new ActionFlowCompilationException($"Web service action '{specification.Name}' has {failures.Count} parameter(s) that cannot be compiled: {details}");
+        }
+
+        // The remaining settings pass through unchanged.
         var action = new WebServiceAction
         {
             Method = configuration.Method,
             AuthorizationProfileId = configuration.AuthorizationProfileId,
-            Navigation = context.CompileParameter(configuration.Navigation),
+            Navigation = navigation,
             RequestContentType = configuration.RequestContentType,
             ResponseContentType = configuration.ResponseContentType,
             TimeoutDelay = configuration.TimeoutDelay,
@@ -42,16 +56,16 @@
             CancelOnError = configuration.CancelOnError
         };
 
-        // Headers and body entries are compiled one at a time and appended to the Parameters lists
-        // the new action already holds. This keeps the compact order.
-        foreach (ActionCompactParameterSpecification header in configuration.Headers)
+        // The compiled headers and body entries are appended to the Parameters lists the new action
+        // already holds. This keeps the compact order.
+        foreach (SilverParameter header in headers)
         {
-            action.HeaderParameters.Parameters.Add(context.CompileParameter(header));
+            action.HeaderParameters.Parameters.Add(header);
         }
 
-        foreach (ActionCompactParameterSpecification bodyEntry in configuration.Body)
+        foreach (SilverParameter bodyEntry in body)
         {
-            action.Body.Parameters.Add(context.CompileParameter(bodyEntry));
+            action.Body.Parameters.Add(bodyEntry);
         }
 
 
@@ -103,4 +117,42 @@
             _ => base.GetSourceKey(action, variable)
         };
     }
+
+    /// <summary>
+    /// Compiles the entries in compact order. A failed entry is recorded under its position,
+    /// counted from one, and left out of the result.
+    /// </summary>
+    private static List<SilverParameter> CompileParameters(IEnumerable<ActionCompactParameterSpecification> entries
+        , string role, ActionFlowCompilationContext context, List<string> failures)
+    {
+        var compiled = new List<SilverParameter>();
+        var position = 0;
+
+        foreach (ActionCompactParameterSpecification entry in entries)
+        {
+            position++;
+            if (TryCompileParameter(entry, $"{role} {position}", context, failures, out SilverParameter parameter))
+            {
+                compiled.Add(parameter);
+            }
+        }
+
+        return compiled;
+    }
+
+    private static bool TryCompileParameter(ActionCompactParameterSpecification entry, string place
+        , ActionFlowCompilationContext context, List<string> failures, out SilverParameter parameter)
+    {
+        try
+        {
+            parameter = context.CompileParameter(entry);
+            return true;
+        }
+        catch (ActionFlowCompilationException exception)
+        {
+            failures.Add($"{place}: {exception.Message}");
+            parameter = null!;
+            return false;
+        }
+    }
 }
